The update-notice test redirects the server host to a silent local listener and later cuts the connection, but its cleanup puts back only the server version and the app version. The offline case therefore still points at the dead listener, so it passes whether or not the offline check works. The final "versions restored" case may also run against the stopped listener rather than the real server. The test should restore the host and the connection state. Each case should fail only for its own reason. The no-notice cases should also confirm that no text is written.

In the update-notice test, a try block changes shared state in four ways. It sets `Game.server.CurrentVersion` to "1.1" and `Application.version` to "1.0.2". For the timeout case it points `Server.host` at a loopback `TcpListener` that never answers, and it stops that listener after one frame. For the last case it sets `Server.isConnect` to false. The finally block restores only the two versions. The host and the connection flag stay as that block left them.

This has a direct effect on the offline case. When it runs, `Server.host` still names the stopped listener. A request there is refused or times out, so the notice stays hidden even if `CheckUpdateApplication` ignored `isConnect` completely. The case claims to show that offline means no notice, but a refused connection produces the same outcome, so it proves nothing about the flag.

Here is how the offline case works out with the values in play. Before the change, the host is 127.0.0.1 on the stopped listener's port, the app version is "1.0.2", the server version is "1.1", and `isConnect` is false. The notice is inactive because of the flag or because of the dead port, and the test cannot distinguish the two. After the change, the host is set back to its saved value before the offline case runs. The real test server still reports "1.1", which is newer than "1.0.2", and the earlier case in the same block shows that this combination does produce the notice. So the notice can stay hidden only if the offline flag stops the check, which is the behaviour the case is meant to pin down.

The last case, after the finally block, calls `Game.Registered()` and expects no notice and empty text. `Game.Registered` probably resets some shared server state, since J09 can cut the connection right after calling it. Whether it also resets `Server.host` still has to be checked. If it does not, the "versions restored" case also talks to a dead port and passes for the wrong reason. It is cheaper and clearer to save `Server.host` and `Server.isConnect` next to the two versions and restore all four in finally than to depend on that. Later tests then also see the original host and connection flag, as the existing comment already promises for the versions.

I considered a smaller fix that only restores the host inside finally. That is not enough, because the offline case runs before finally. So I also set the host back right after the silent-server case, and I keep the restore in finally in case an assertion fails earlier. I also put the listener's frame in its own try/finally, so the port is released even if `EngineHost.Frame` throws. Today an exception there skips `silent.Stop()`.

While touching these two cases I also check their text. Both create the notice without a `textUpdate`, so nothing would show it if the component wrote a message and then hid itself. Giving each a fresh `Text` and asserting that it stays "" matches what the final case already asserts for the no-notice path. It confirms that a timeout or an offline start leaves no stale message, not just that the object is inactive. Since these cases never assigned text before, a component that writes text only when it shows the notice keeps its current behaviour and these assertions hold.

Some edge cases need care. The restore must read the saved `host` and `connected` locals, so they are declared before the try block, where the finally can see them. Restoring `isConnect` to the saved value rather than to a hard-coded true keeps whatever state the fixture set up. The listener still binds port 0, so it never collides with a fixed port.

The comments have to follow the change. The opening comment should mention the host and the connection flag. The silent-server and offline comments should mention that no text is written. The comment before the final case should say that the host and the connection are restored along with the versions. No check is dropped or loosened. The existing `activeSelf` assertions stay, and the new text assertions sit next to them.

@@ -486,9 +486,10 @@
 	[Fact]
 	public void J13_UpdateNotice()
 	{
-		// The server and app versions are saved first and restored in finally, so later tests see
-		// the original values.
-		string version = Game.server.CurrentVersion, app = Application.version;
+		// The server and app versions, the server host and the connection flag are saved first
+		// and restored in finally, so the last case below and later tests see the original values.
+		string version = Game.server.CurrentVersion, app = Application.version, host = Server.host;
+		bool connected = Server.isConnect;
 		try
 		{
 			// A server version of 1.1 is newer than the app's, so the notice shows in Russian
@@ -509,24 +510,42 @@
 			EngineHost.Frame();
 			Assert.StartsWith("Вышла", notice.textUpdate.text);
 
-			// A server that does not answer within 3 seconds shows no notice.
+			// A server that does not answer within 3 seconds shows no notice and writes no text.
+			// The listener stops even if the frame throws, so no port stays open.
 			var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			silent.Start();
-			Server.host = silent.LocalEndpoint.ToString();
-			notice = Game.Add<CheckUpdateApplication>();
-			EngineHost.Frame();
-			silent.Stop();
+			try
+			{
+				Server.host = silent.LocalEndpoint.ToString();
+				notice = Game.Add<CheckUpdateApplication>();
+				notice.textUpdate = Game.Add<Text>();
+				EngineHost.Frame();
+			}
+			finally { silent.Stop(); }
 			Assert.False(notice.gameObject.activeSelf);
-
-			// Offline no notice shows.
+			Assert.Equal("", notice.textUpdate.text);
+			// The real host goes back before the offline case: it still reports a newer version, so
+			// only the offline flag can keep that notice hidden, not an unreachable host.
+			Server.host = host;
+
+			// Offline no notice shows, and no text is written.
 			Server.isConnect = false;
 			notice = Game.Add<CheckUpdateApplication>();
+			notice.textUpdate = Game.Add<Text>();
 			EngineHost.Frame();
 			Assert.False(notice.gameObject.activeSelf);
-		}
-		finally { Game.server.CurrentVersion = version; Application.version = app; }
-
-		// With the versions restored, no notice shows and its text stays empty.
+			Assert.Equal("", notice.textUpdate.text);
+		}
+		finally
+		{
+			Game.server.CurrentVersion = version;
+			Application.version = app;
+			Server.host = host;
+			Server.isConnect = connected;
+		}
+
+		// With the versions, the host and the connection restored, no notice shows and its text
+		// stays empty.
 		Game.Registered();
 		CheckUpdateApplication current = Game.Add<CheckUpdateApplication>();
 		current.textUpdate = Game.Add<Text>();
